The job tests only check that each job reports some plausible number of shields. The plan test accepts any positive count. The blueprint test only checks that its status matches its own blueprint. The place test checks its status against the prebuilds it queued, but not against the plan. None of them ties the reported number to what the solver actually decides for the planet. A job that drops shields or reports a stale count would still pass.

Wanted:
- The plan, hotkey plan and blueprint jobs are pinned to the solver's count.
- Placement stays within it and builds no entities.
- Running the plan twice gives the same suggestion.

Each job runs the same pipeline: it takes a snapshot from the current planner options, runs the solver, then hands the resulting directions on. The tests drive the jobs through clicks and a hotkey, but their assertions about the amount of work only look inward. `Plan_SuggestsShieldsAndPlacesNothing` checks the status against `^计划完成：建议新增 [1-9]\d* 盾`, which accepts any positive integer. `Blueprint_OpensPasteWithTheBuiltBlueprint_UntilPasteCloses` checks that the status names `shields.Length`, so the status and the blueprint agree with each other, but both could be short. The hotkey test only checks the prefix `计划完成：建议新增`.

Take a hypothetical case. The solver yields 12 directions for the default world, but the plan job reports "建议新增 11 盾" because it loses one. Today's regex accepts that. Under the new assertion, the number captured from the status must equal 12, so the test fails.

The same holds for the blueprint. A blueprint of 11 buildings with a status saying "共 11 盾" passes today. Once the test also requires `shields.Length` to equal the solver's 12, it no longer passes.

The reference count comes from the route the file already trusts. The seed-4 test computes `ShieldPlannerRunner.Compute(ShieldPlannerRunner.Snapshot(Plugin.CurrentPlannerOptions())).Dirs` and relies on those being exactly the cells the triggered solve picks. The export test relies on a snapshot solving again to a non-empty result. I put that expression in one small private helper next to `ExportedSnapshot`, so every test asks the same question the same way.

The helper returns `Dirs.Count()`. `System.Linq` is already imported, and `Dirs` is enumerated with `foreach` elsewhere. `Count()` therefore works whether it is an array or a list. I make the helper an instance method rather than static, so it can reach `Plugin` however the base class exposes it.

Each test takes the count before the job runs, not after. For the plan this hardly matters, since planning writes nothing. For placement it does matter: once prebuilds sit on the planet, a fresh snapshot probably sees those cells as taken and solves differently. For the blueprint, taking it before the click keeps the snapshot away from paste mode. So `planned` is read right after `Start()` in every case.

For the plan test I replace the bare `Assert.Matches` with a `Regex.Match` that captures the number. I assert success with the status as the message, as the place test already does, then compare the captured number to `planned`. The positive-integer pattern stays, so nothing is loosened. The hotkey test gets the stricter prefix `$"计划完成：建议新增 {planned} 盾"` instead of the bare prefix. Its checks that the job was busy and that no window opened stay as they are.

Placement is the one job I do not pin to equality. Some cells may fail to receive a prebuild, and the status reports "成功 N" rather than a planned total. So I keep the existing assertions that the status count equals `ShieldPrebuilds()` and that there is at least one prebuild. I add an upper bound that prebuilds never exceed `planned`. I also add the check the plan test already makes: `Factory.entityCursor` is unchanged, because placing only queues prebuilds and should create no entity itself.

The new repeat test addresses a different gap: nothing shows that planning is stable across runs. It runs the plan twice in the same session. It keeps the first status up to "盾" and checks that the second status starts with exactly that text, so a second run suggests the same number of shields. It then checks that `Factory.prebuildCursor` is still 1, so two plans in a row still queue no prebuild into the factory. I compare the matched prefix rather than the whole status, because the text after the count may carry details I do not want to pin.

What these cases pin down is the link between what the solver decides and what each job tells the player. Plan, hotkey plan and blueprint must report the solver's count exactly. Placement must stay within it and touch no entities. Repeated planning must agree with itself. Existing checks on banners, modes, clipboard and files are untouched.

@@ -27,12 +27,17 @@
     public void Plan_SuggestsShieldsAndPlacesNothing()
     {
         Start();
+        // The solver's own count is taken first, on the same planet the job will read.
+        int planned = SolverShieldCount();
         // The entity count is saved before the click so the last assert can show that planning
         // added no entity.
         int entities = Factory.entityCursor;
         Click("计划");
         WaitIdle();
-        Assert.Matches(@"^计划完成：建议新增 [1-9]\d* 盾", Status);
+        Match done = Regex.Match(Status, @"^计划完成：建议新增 ([1-9]\d*) 盾");
+        Assert.True(done.Success, Status);
+        // The suggested count must be the solver's, not merely some positive number.
+        Assert.Equal(planned, int.Parse(done.Groups[1].Value));
         Assert.Contains("建议新增", Banner);
         // A prebuild cursor that must read 1, together with the unchanged entity cursor, shows
         // that the plan job writes nothing into the factory.
@@ -41,9 +46,29 @@
     }
 
     [Fact]
+    public void Plan_RunTwice_SuggestsTheSameShieldsAndStillPlacesNothing()
+    {
+        Start();
+        Click("计划");
+        WaitIdle();
+        Match first = Regex.Match(Status, @"^计划完成：建议新增 \d+ 盾");
+        Assert.True(first.Success, Status);
+
+        // A second plan on the unchanged planet must suggest exactly the same number of shields.
+        Click("计划");
+        WaitIdle();
+        Assert.StartsWith(first.Value, Status);
+        // Two plans in a row still leave the prebuild cursor where it started.
+        Assert.Equal(1, Factory.prebuildCursor);
+    }
+
+    [Fact]
     public void Place_QueuesShieldPrebuilds()
     {
         Start();
+        // Taken before placing, since queued prebuilds would change what a fresh snapshot sees.
+        int planned = SolverShieldCount();
+        int entities = Factory.entityCursor;
         Click("代拍");
         WaitIdle();
         Match done = Regex.Match(Status, @"^代拍完成：成功 (\d+)");
@@ -52,6 +77,10 @@
         // The success count in the status text must equal the shield prebuilds actually queued,
         // not just be non-zero.
         Assert.Equal(int.Parse(done.Groups[1].Value), ShieldPrebuilds());
+        // Some cells may fail, but placement never queues more shields than the solver planned,
+        // and it only queues prebuilds, never entities.
+        Assert.InRange(ShieldPrebuilds(), 1, planned);
+        Assert.Equal(entities, Factory.entityCursor);
     }
 
     [Fact]
@@ -81,12 +110,15 @@
     public void Blueprint_OpensPasteWithTheBuiltBlueprint_UntilPasteCloses()
     {
         Start();
+        int planned = SolverShieldCount();
         Click("蓝图");
         WaitIdle();
         Assert.Equal(EBlueprintMode.Paste, Build.blueprintMode);
         BlueprintBuilding[] shields = Build.blueprintPasteTool.blueprint.buildings;
         Assert.NotEmpty(shields);
         Assert.All(shields, b => Assert.Equal(3008, b.itemId));
+        // The blueprint carries every shield the solver planned, not just a self-consistent subset.
+        Assert.Equal(planned, shields.Length);
         Assert.Contains($"共 {shields.Length} 盾", Status);
         Assert.NotNull(Banner);
 
@@ -198,6 +230,13 @@
         return JsonSerializer.Deserialize<PlanSnapshot>(gz, DiagnosticReportBuilder.SnapshotJson);
     }
 
+    private int SolverShieldCount()
+    {
+        // The same snapshot and solver the plug-in runs, so this is the number of shields a job
+        // on the current planet should work with.
+        return ShieldPlannerRunner.Compute(ShieldPlannerRunner.Snapshot(Plugin.CurrentPlannerOptions())).Dirs.Count();
+    }
+
     [Fact]
     public void PanelKeyBind_TogglesThePanel_AndASettingReachesTheConfigFile()
     {
@@ -224,12 +263,14 @@
         // The plan hotkey comes only from the config text, so this checks the binding as read from
         // the file.
         Start(config: "[Hotkeys]\nPlan = LeftControl + LeftShift + F9\n");
+        int planned = SolverShieldCount();
         Press(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.F9);
         // The job is already busy right after the key combination, without the panel ever being
         // opened.
         Assert.True(ShieldPlannerUI.IsBusy);
         WaitIdle();
-        Assert.StartsWith("计划完成：建议新增", Status);
+        // The hotkey plan reports the same count the solver gives, as a clicked plan does.
+        Assert.StartsWith($"计划完成：建议新增 {planned} 盾", Status);
         Assert.Null(Window);
     }
 }
